The ruler arrows can hardly be used without a mouse. Delete is the only key that acts on the selected arrow, and a drag begun by mistake cannot be called off. If the mouse capture is lost midway, the arrow still counts as dragged.

Left and Right should select the adjacent arrow, starting from an end when none is selected. Ctrl+Left and Ctrl+Right should move the selected arrow by one snap position, never onto a neighbour. Escape or lost capture should restore the arrow's position and the earlier selection. Pressing an arrow should take focus, and double-click removal should clear that arrow's selection.

The key handler has one branch today: when selectedArrow is set and the key is Delete, it runs DeleteBreakCommand with the index of that arrow. Every other key falls through. So a user who has selected an arrow can remove it from the keyboard, but cannot go to the next arrow or shift the selected one.

The second gap is the drag itself. The press handler sets draggedArrow, marks it Selected, records dragIndex and captures the mouse. It does not record where the arrow stood, so nothing could put the arrow back even if a key asked for it. Suppose an arrow at 40 is dragged to 70 and the user presses Escape. The present handler ignores the key, and the release selects the arrow at 70. If 70 happens to be the position of a neighbour, the release deletes a break instead.

The lost capture case has the same root. The release handler does all its work inside the test that Mouse.Captured equals this, and that includes clearing draggedArrow. If another window takes the capture during a drag, the test fails on release and draggedArrow stays set. The control then believes a drag is running although no button is held. Restoring the arrow is the right answer here too, because the user never finished the gesture.

I therefore want one way to call off a drag, used by both Escape and the loss of capture. The press handler stores the starting left position in dragStartLeft, and CancelDrag writes it back with Canvas.SetLeft on the TemplatedParent, the element whose position the release handler compares. For the arrow above, Escape now returns it from 70 to 40. The later release finds that this control no longer holds the capture, so it neither deletes nor selects anything.

Cancelling must also undo the highlight, because the press sets Selected before anyone knows how the drag ends. If the dragged arrow is not the selectedArrow, CancelDrag sets its Selected back to false. If it is the selected one, it stays selected. Either way selectedArrow itself is untouched, so the selection is what it was before the press.

Re-entrancy needs care. Releasing the capture raises LostMouseCapture, and the override calls CancelDrag again. CancelDrag clears draggedArrow before it does anything else, so the inner call does nothing. The release handler gets the same treatment: it copies draggedArrow to a local and clears the field first. Otherwise a delete command that opens a dialog could take the capture away and have a completed drag treated as a cancelled one. The merge rules in the release handler stay as they are: the right neighbour's position deletes dragIndex + 1, and the left neighbour's position deletes dragIndex and leaves nothing selected.

LostMouseCapture is a bubbling event, so it also arrives when a child of this control loses the capture, for instance because the press handler has just captured the mouse for the control. For that reason the override checks that Mouse.Captured is not this control. I override OnLostMouseCapture rather than attach a handler in XAML, which keeps the whole change in the code-behind.

Escape only helps if the key reaches the control, and today focus is taken in setSelectedArrow, that is, after the release. The press handler now takes focus as well. It does so before draggedArrow is assigned, so side effects of the focus change cannot run into a half-started drag. The visible consequence is that another control loses focus at the press instead of at the release. When no drag is running, Escape is left unhandled and bubbles on as it does now.

For selection, Left and Right step the index of the selected arrow by one. When nothing is selected, or the selected arrow is no longer among the items, Right starts at the first arrow and Left at the last. This also lets the user carry on after Delete, which clears the selection. At either end there is no container, so the selection stays where it is. The key is still marked handled whenever there are arrows, because otherwise WPF would use it to move focus to another control. With no arrows at all the key passes through.

selectedArrow is a RulerArrow, whereas the generator returns a ContentPresenter, so I need a way from one to the other. Looking up a named part would tie the code to a name in the template. A small search through the visual children for the first RulerArrow does not care how deeply the template nests it.

Moving with Ctrl needs the distance to the next valid position. I could convert to character positions and back, but AsCharPos only goes one way. Instead NextSnapPosition probes ruler.Snap one pixel at a time in the chosen direction, until the result differs from the current position by at least 0.5, and it stops at the ends of the ruler. The tolerance keeps a rounding difference from passing for a step. Say that Snap rounds to multiples of 10. From 40, the probes just above 40 still give 40, and the first one to give 50 ends the search, so Ctrl+Right moves the arrow to 50.

With a neighbour at 60, a second Ctrl+Right computes 60, finds no distance left to the neighbour and leaves the arrow at 50. I considered merging there, as a drag does, but a held key repeats, and it would be far too easy to delete breaks that way. Deletion from the keyboard stays with Delete. The move writes Canvas.Left on the container, the same property the drag writes, so whatever picks up a dragged position probably picks this one up too. That binding is worth checking when trying it out.

Double-click removal has to change slightly because the keyboard now leans on the selection. The first click of the pair selects the arrow, and the handler then deletes its break without touching selectedArrow. A following Delete would look up an arrow that is gone and probably pass -1 to DeleteBreakCommand. Clearing the selection when the removed arrow is the selected one closes that. The index lookup is now needed in several handlers, so it moves into IndexOfArrow, which returns -1 for no arrow.

Tests should pin down the cancelled drag first: position and Selected restored, no command executed on the later release, both for Escape and for a capture taken elsewhere. After that come stepping at both ends and from no selection, a Ctrl move that stops short of a neighbour on each side, and Escape remaining unhandled when no drag is active. The two merge cases on release deserve a check as well, since that handler now works on a local variable.

@@ -4,7 +4,9 @@
  * converted by ruler.AsCharPos. Pressing an arrow records its index in r1.Items and captures the
  * mouse. Moves then place the arrow at the snapped position, kept between its neighbours. Release
  * either deletes a break, when the arrow lands on a neighbour, or selects the arrow. A selected
- * arrow is removed with Delete, and any arrow by double-click.
+ * arrow is removed with Delete, and any arrow by double-click. Left and Right select the adjacent
+ * arrow, and with Ctrl they move the selected one by a snap position. Escape, or losing the mouse
+ * capture, calls off a drag and puts the arrow back where it was pressed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,6 +47,14 @@
         /// handlers to find its neighbours.
         /// </summary>
         int dragIndex = 0;
+        /// <summary>
+        /// Left position of the arrow when it was pressed, restored when the drag is called off.
+        /// </summary>
+        double dragStartLeft;
+        /// <summary>
+        /// Positions closer together than this, in pixels, count as the same snap position.
+        /// </summary>
+        const double PositionTolerance = 0.5;
         RulerArrow draggedArrow;
         RulerArrow selectedArrow;
 
@@ -82,13 +92,40 @@
 
         private void RulerArrow_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus is taken before the drag starts so that Escape reaches the KeyDown handler.
+            Focus();
+            Keyboard.Focus(this);
+
             draggedArrow = sender as RulerArrow;
             draggedArrow.Selected = true;
-            ItemCollection resultingItems = r1.Items;
-            dragIndex = resultingItems.IndexOf((draggedArrow as FrameworkElement).DataContext);
+            dragIndex = IndexOfArrow(draggedArrow);
+            dragStartLeft = Canvas.GetLeft(draggedArrow.TemplatedParent as UIElement);
             // Capturing keeps move and release events coming to this control even when the pointer
             // leaves it.
             Mouse.Capture(this);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from children, so check who holds the capture now.
+            if (Mouse.Captured != this)
+                CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            if (draggedArrow == null)
+                return;
+
+            // Cleared first, because releasing the capture below leads back into this method.
+            var arrow = draggedArrow;
+            draggedArrow = null;
+            Canvas.SetLeft(arrow.TemplatedParent as UIElement, dragStartLeft);
+            if (arrow != selectedArrow)
+                arrow.Selected = false;
+            if (Mouse.Captured == this)
+                Mouse.Capture(null);
         }
 
         private void Ruler_MouseDown(object sender, MouseButtonEventArgs e)
@@ -107,43 +144,122 @@
             return g.ContainerFromIndex(index) as ContentPresenter;
         }
 
+        private int IndexOfArrow(RulerArrow arrow)
+        {
+            if (arrow == null)
+                return -1;
+            return r1.Items.IndexOf((arrow as FrameworkElement).DataContext);
+        }
+
+        private static RulerArrow FindArrow(DependencyObject parent)
+        {
+            if (parent == null)
+                return null;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var arrow = (child as RulerArrow) ?? FindArrow(child);
+                if (arrow != null)
+                    return arrow;
+            }
+            return null;
+        }
+
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.Captured == this)
             {
+                // The drag is over from here on, so a capture lost below must not call it off.
+                var arrow = draggedArrow;
+                draggedArrow = null;
                 var p1 = ArrowFromIndex(dragIndex - 1);
                 var p2 = ArrowFromIndex(dragIndex + 1);
 
                 // Equal positions mean the arrow was dragged onto a neighbour; landing on the
                 // right one deletes index dragIndex + 1, and landing on the left one deletes
                 // dragIndex.
-                if (p2 != null && Canvas.GetLeft(draggedArrow.TemplatedParent as UIElement) == Canvas.GetLeft(p2))
+                if (p2 != null && Canvas.GetLeft(arrow.TemplatedParent as UIElement) == Canvas.GetLeft(p2))
                 {
                     DeleteBreakCommand?.Execute(dragIndex + 1);
                 }
-                else if (p1 != null && Canvas.GetLeft(draggedArrow.TemplatedParent as UIElement) == Canvas.GetLeft(p1))
+                else if (p1 != null && Canvas.GetLeft(arrow.TemplatedParent as UIElement) == Canvas.GetLeft(p1))
                 {
                     DeleteBreakCommand?.Execute(dragIndex);
                     // Clearing the arrow here leaves nothing selected after a left merge; after a
                     // right merge the dragged arrow stays selected.
-                    draggedArrow = null;
+                    arrow = null;
                 }
 
-                setSelectedArrow(draggedArrow);
-                draggedArrow = null;
+                setSelectedArrow(arrow);
                 Mouse.Capture(null);
             }
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (selectedArrow != null && e.Key == Key.Delete)
+            if (draggedArrow != null && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (selectedArrow != null && e.Key == Key.Delete)
             {
                 // The index is looked up from the current items at the time of the key press.
-                DeleteBreakCommand?.Execute(r1.Items.IndexOf((selectedArrow as FrameworkElement).DataContext));
+                DeleteBreakCommand?.Execute(IndexOfArrow(selectedArrow));
                 selectedArrow = null;
                 e.Handled = true;
             }
+            else if (draggedArrow == null && r1.Items.Count > 0 && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                int direction = e.Key == Key.Left ? -1 : 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    MoveSelectedArrow(direction);
+                else
+                    SelectAdjacentArrow(direction);
+                // Handled even at the ends, or the key would move focus to another control.
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAdjacentArrow(int direction)
+        {
+            int index = IndexOfArrow(selectedArrow);
+            // With nothing selected, Right starts at the first arrow and Left at the last.
+            if (index < 0)
+                index = direction > 0 ? 0 : r1.Items.Count - 1;
+            else
+                index += direction;
+
+            var arrow = FindArrow(ArrowFromIndex(index));
+            if (arrow != null)
+                setSelectedArrow(arrow);
+        }
+
+        private void MoveSelectedArrow(int direction)
+        {
+            int index = IndexOfArrow(selectedArrow);
+            var container = ArrowFromIndex(index);
+            if (container == null)
+                return;
+
+            double next = NextSnapPosition(Canvas.GetLeft(container), direction);
+            var neighbour = ArrowFromIndex(index + direction);
+            // Unlike a drag, a key press never lands on a neighbour, so it cannot delete a break.
+            if (neighbour != null && (Canvas.GetLeft(neighbour) - next) * direction < PositionTolerance)
+                return;
+            Canvas.SetLeft(container, next);
+        }
+
+        private double NextSnapPosition(double left, int direction)
+        {
+            // Probes pixel by pixel until the ruler snaps to a different position.
+            for (double x = left + direction; x >= 0 && x <= ruler.ActualWidth; x += direction)
+            {
+                double snapped = ruler.Snap(x);
+                if ((snapped - left) * direction >= PositionTolerance)
+                    return snapped;
+            }
+            return left;
         }
 
         private void setSelectedArrow(RulerArrow arrow)
@@ -154,7 +270,8 @@
             if (selectedArrow != null)
             {
                 selectedArrow.Selected = true;
-                // Focus is needed so that this control's KeyDown handler receives the Delete key.
+                // Focus is needed so that this control's KeyDown handler receives the Delete,
+                // Left and Right keys.
                 Focus();
                 Keyboard.Focus(this);
             }
@@ -163,9 +280,11 @@
         private void RulerArrow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var arrow = sender as RulerArrow;
-            var items = r1.Items;
-            int index = items.IndexOf((arrow as FrameworkElement).DataContext);
+            int index = IndexOfArrow(arrow);
             DeleteBreakCommand?.Execute(index);
+            // The first click selected this arrow; the keyboard must not act on it any more.
+            if (arrow == selectedArrow)
+                setSelectedArrow(null);
             // Marking the event handled keeps the double-click from being handled again further up
             // the tree.
             e.Handled = true;
